The OMP component is an empty class and nothing turns an incoming OMP^O09 pharmacy order into the dispensing records sent to the SI platform. Every caller has to walk the HL7 segments itself and decide which field feeds which property. That invites inconsistent mappings for order number, drug code, quantity, ward and bed. The component should accept an OMP^O09 message, as raw pipe-delimited text or already parsed, and return one record per order. It should fill only what the order actually carries, leave dispensing-time fields at their defaults, and document which HL7 field backs each property.

The component class `BizComponent_OMP` has an empty body. Everything it does comes from `BaseBizComponent`. The file already imports the NHapi V24 message, group, segment and datatype namespaces and the pipe parser, but nothing here uses them. `TempDataEntity` is the DTO for the SI platform update: a bag of properties, each backed by its own field, with no way to fill it from the message this component is named after. So the one job the component's name promises, reading an OMP order into dispensing records, is missing. Every consumer has to rebuild the mapping on its own.

I want the mapping to live in one place, next to the entity it fills. Then the choice of which HL7 field becomes `OrderNo`, `ItemNo` or `TotQty` is made once and can be read beside the property. It makes sense to split the work in two. The component takes a message and loops over its ORDER groups. The entity gains a static factory that turns one ORDER group plus its patient into one record. That keeps `TempDataEntity` usable wherever a single order group is already in hand. It also keeps the component free of field-level detail.

For the message entry point I offer two overloads on `BizComponent_OMP`. One takes ER7 text and runs it through a `PipeParser`. The other takes an already parsed `OMP_O09`. If the text parses into some other structure, the string overload throws an `ArgumentException` naming the structure it got. Returning an empty list there would hide a routing mistake. A parse failure of the text itself surfaces as whatever `PipeParser.Parse` throws, and I leave that alone. Both overloads are static. Nothing in the mapping needs the state `BaseBizComponent` carries, and static methods do not touch what the base class supplies for `IBizComponent`. Both overloads are new additions, so no existing call is affected.

The typed overload walks `ORDERRepetitionsUsed` and passes `omp.PATIENT` together with `GetORDER(i)` to the factory. An OMP^O09 has one patient and many orders, so the patient fields repeat on every record. That matches the entity's shape: each record carries ward, bed, visit and chart alongside its own order number and item.

Which fields to map is the real decision. ORC-2, the placer order number, is the natural `OrderNo`. ORC-4, the placer group number, groups orders that are given together, which is what `PairNo` holds. RXO-1's identifier is the drug code for `ItemNo`. RXO-11, the requested dispense amount, is the total quantity for `TotQty`. On the patient side, the first PID-3 identifier becomes `ChartNo` and PV1-19 becomes `VisitNo`. PV1-3 is a PL: point of care becomes `Ward`, room becomes `RoomBed`, bed becomes `BedNo`, and the location description becomes `WardName`. I read the first PID-3 repetition only when `PatientIdentifierListRepetitionsUsed` is above zero, so a PID without identifiers leaves `ChartNo` null instead of creating an empty repetition.

The other fields I deliberately leave alone. `InvNo`, `InvLoc`, `FeeType` and `MedType` describe the dispensing act, not the order. An order message has no honest source for them, and inventing a conversion into `Int16` for `InvLoc` or `FeeType` would only move the narrowing problem their comments already describe. `DrugDays` stays null because RXO in 2.4 has no day count. Its nullable type already says "not supplied", so null is the honest value. `EBedNo` and `ERoomBed` are the executed location. They get filled when the drug is actually given. The existing comment says nothing copies between the two bed pairs, and the factory keeps that true. Of the bed fields, only `BedNo` and `RoomBed` come from PV1-3. The one thing the program already relies on, a record from the data layer having `EBedNo` set while `BedNo` is null, is untouched because that path does not go through the factory.

String values go through a small trimming helper that returns null for null, empty or blank input. The OrderNo comment already tells readers to expect null rather than an empty string for unset reference properties. I want records built from HL7 to behave the same way. Otherwise an absent ORC-4 could arrive as "" from one path and null from the other. The helper is private to the entity, so it changes nothing for existing users of the properties.

`TotQty` needs parsing because NM values arrive as strings. I parse with `decimal.TryParse` under `CultureInfo.InvariantCulture`, allowing a leading sign, a decimal point and surrounding whitespace. HL7 NM uses a period as the decimal separator whatever the server's locale, so a culture-sensitive parse on a machine that uses a comma would misread "2.5". Thousands separators and exponents are not valid NM, so I do not allow them. An absent or unreadable amount leaves 0, the same default the property has today. I considered throwing on an unreadable amount. That would make one bad order abort the whole message's records, and the existing property already treats 0 as its resting value.

Two examples show the behaviour. Take a message with ORC-2 "ORD1", ORC-4 "G7", RXO-1 "ITM9^Aspirin", RXO-11 "2.5", PID-3 "C100" and PV1-3 "W3^12^05^^^^^^Ward Three". Today there is no call that produces anything from it. With the new code the string overload returns one record: OrderNo "ORD1", PairNo "G7", ItemNo "ITM9", TotQty 2.5m, ChartNo "C100", Ward "W3", RoomBed "12", BedNo "05", WardName "Ward Three". EBedNo and ERoomBed are null, DrugDays is null, and InvLoc and FeeType are 0. Now give the same message a second ORDER group whose RXO-11 is "abc" and whose ORC-4 is blank. It yields a second record with the same patient fields, TotQty 0 and PairNo null.

Several things need the `using` list to grow. `List<T>` needs `System.Collections.Generic` and the invariant parse needs `System.Globalization`. The PID, PV1 and PL types and the OMP_O09 groups come from namespaces the file already imports. The header comment currently calls the component class empty, and the doc comment on `BizComponent_OMP` reasons from its empty body. Both would become false, so I rewrite them to describe the translation while still saying the `IBizComponent` members come from `BaseBizComponent`. I also extend the doc comments on `OrderNo`, `DrugDays`, `TotQty` and `EBedNo` with their HL7 source or with why the factory leaves them unset. The mapping is then visible where a reader looks at the property. The statement that every property only reads and writes its own field stays true, since the factory goes through the public setters.

The entity stays `[Serializable]`, and adding static methods adds no instance fields. Its serialized form and the field order anything may rely on do not change. The data-layer code that builds `TempDataEntity` from the database keeps working as it does.

A test should pin down the mapping field by field with a message like the first example. It should check that the string and typed overloads agree, that a second ORDER group produces a second record with the shared patient fields, and that a non-numeric RXO-11 gives 0 while a blank ORC-4 gives null and not "". It should also feed a different message type, such as an ADT, to confirm the `ArgumentException`. And it should assert that `EBedNo`, `ERoomBed` and `DrugDays` are null on every record built from an order.

@@ -1,10 +1,13 @@
 /*
- * Declares an empty component class that gets all its behavior from BaseBizComponent and
- * IBizComponent, alongside a serializable entity that carries one dispensing record as plain
- * properties. Every entity property reads and writes only its own private backing field, with no
- * checks, so a value set is returned unchanged and no property depends on another.
+ * Declares the OMP component, which takes everything IBizComponent requires from BaseBizComponent
+ * and adds the translation of an OMP^O09 order message into dispensing records, alongside a
+ * serializable entity that carries one dispensing record as plain properties. Every entity
+ * property reads and writes only its own private backing field, with no checks, so a value set is
+ * returned unchanged and no property depends on another.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NHapi.Base.Model;
 using NHapi.Base.Parser;
 using System.Data.Common;
@@ -23,11 +26,40 @@
 namespace IxviTra.Adapter.BizComponent.OMP
 {
     /// <summary>
-    /// The body is empty and the class is not abstract, so every member IBizComponent requires must
-    /// already be provided by BaseBizComponent.
+    /// Turns an OMP^O09 pharmacy/treatment order into the records sent to the SI platform. Every
+    /// member IBizComponent requires is still provided by BaseBizComponent.
     /// </summary>
     public class BizComponent_OMP : BaseBizComponent, IBizComponent
     {
+        /// <summary>
+        /// Parses an ER7 (pipe-delimited) OMP^O09 message and returns one TempDataEntity per ORDER
+        /// group. A message of any other structure is rejected with an ArgumentException.
+        /// </summary>
+        public static List<TempDataEntity> BuildTempData(string er7Message)
+        {
+            PipeParser parser = new PipeParser();
+            IMessage parsed = parser.Parse(er7Message);
+            OMP_O09 omp = parsed as OMP_O09;
+            if (omp == null)
+            {
+                throw new ArgumentException("Message is not an OMP^O09: " + parsed.GetStructureName(), "er7Message");
+            }
+            return BuildTempData(omp);
+        }
+
+        /// <summary>
+        /// Returns one TempDataEntity per ORDER group of an already parsed OMP^O09, each carrying
+        /// the patient and visit fields of the message's single PATIENT group.
+        /// </summary>
+        public static List<TempDataEntity> BuildTempData(OMP_O09 omp)
+        {
+            List<TempDataEntity> result = new List<TempDataEntity>();
+            for (int i = 0; i < omp.ORDERRepetitionsUsed; i++)
+            {
+                result.Add(TempDataEntity.FromOrder(omp.PATIENT, omp.GetORDER(i)));
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 发送SI平台的更新操作的DTO
@@ -35,11 +67,54 @@
     [Serializable]
     public class TempDataEntity
     {
+        /// <summary>
+        /// Builds one record from an OMP^O09 ORDER group and its patient. Only fields the order
+        /// itself carries are filled: OrderNo (ORC-2), PairNo (ORC-4), ItemNo (RXO-1), TotQty
+        /// (RXO-11), ChartNo (first PID-3), VisitNo (PV1-19) and Ward, RoomBed, BedNo and WardName
+        /// from PV1-3. Dispensing fields (InvNo, InvLoc, FeeType, MedType, DrugDays) and the
+        /// executed bed fields keep their defaults, since they are decided when the drug is given.
+        /// </summary>
+        public static TempDataEntity FromOrder(OMP_O09_PATIENT patient, OMP_O09_ORDER order)
+        {
+            TempDataEntity data = new TempDataEntity();
+            data.OrderNo = EmptyToNull(order.ORC.PlacerOrderNumber.EntityIdentifier.Value);
+            data.PairNo = EmptyToNull(order.ORC.PlacerGroupNumber.EntityIdentifier.Value);
+            data.ItemNo = EmptyToNull(order.RXO.RequestedGiveCode.Identifier.Value);
+            data.TotQty = ParseQuantity(order.RXO.RequestedDispenseAmount.Value);
+            if (patient != null)
+            {
+                PID pid = patient.PID;
+                if (pid.PatientIdentifierListRepetitionsUsed > 0)
+                {
+                    data.ChartNo = EmptyToNull(pid.GetPatientIdentifierList(0).ID.Value);
+                }
+                PV1 pv1 = patient.PATIENT_VISIT.PV1;
+                data.VisitNo = EmptyToNull(pv1.VisitNumber.ID.Value);
+                PL location = pv1.AssignedPatientLocation;
+                data.Ward = EmptyToNull(location.PointOfCare.Value);
+                data.RoomBed = EmptyToNull(location.Room.Value);
+                data.BedNo = EmptyToNull(location.Bed.Value);
+                data.WardName = EmptyToNull(location.LocationDescription.Value);
+            }
+            return data;
+        }
+
+        // HL7 components that are absent or blank become null, matching an unset property.
+        private static string EmptyToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         //医嘱单号
         private string orderNo_Value;
         /// <summary>
         /// Reference-type properties such as this one stay null until a caller sets them, so
         /// readers of a fresh instance must expect null rather than an empty string.
+        /// When built from an order this is ORC-2, and a blank placer number also leaves it null.
         /// </summary>
         public string OrderNo
         {
@@ -94,7 +169,8 @@
         private int? drugDays_Value;
         /// <summary>
         /// Being nullable, this stays null when no day count was given, which keeps "not supplied"
-        /// distinct from an explicit 0.
+        /// distinct from an explicit 0. An OMP^O09 order carries no day count in RXO, so records
+        /// built from an order leave it null.
         /// </summary>
         public int? DrugDays
         {
@@ -105,12 +181,26 @@
         private decimal totQty_Value;
         /// <summary>
         /// Decimal holds fractional quantities such as 0.5 exactly, without the rounding a double
-        /// could introduce.
+        /// could introduce. When built from an order this is RXO-11; an absent or unreadable
+        /// amount leaves 0.
         /// </summary>
         public decimal TotQty
         {
             get { return this.totQty_Value; }
             set { this.totQty_Value = value; }
+        }
+
+        // HL7 NM always uses '.' as decimal separator, whatever the server culture.
+        private static decimal ParseQuantity(string value)
+        {
+            decimal qty;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (value != null && decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out qty))
+            {
+                return qty;
+            }
+            return 0m;
         }
         //配伍号
         private string pairNo_Value;
@@ -151,7 +241,8 @@
         private string eBedNo_Value;
         /// <summary>
         /// The executed bed fields are stored apart from BedNo and RoomBed, and nothing here copies
-        /// one pair into the other.
+        /// one pair into the other. Records built from an order fill BedNo and RoomBed from PV1-3
+        /// and leave this pair null.
         /// </summary>
         public string EBedNo
         {
